Reading a decoration whose key already holds a value of another type fails in a way that is hard to trace. The cast error comes straight from the runtime and never says which decoration key is involved. If the stored value is null and the decoration reads a plain value type, the result is a bare NullReferenceException. Keys are plain numbers, so two features can pick the same one by accident. Both the read-only and the writable decoration should throw an InvalidCastException that names the key, what it holds and the expected type. Matching values, missing values and defaults must read as before.

A decoration is a typed window onto an untyped store. The source hands back an object for a node and a long key, and each of the two TryGetValue bodies casts that object to TValue. Nothing in those lines ties a key to a type, so the cast is the first point in them where a wrong pairing shows up. GetDecoration<T> takes a bare long key and lets the caller choose T, so two pieces of code that settle on the same number with different types probably get their decorations without complaint and only clash when one of them reads.

When that happens, the cast throws whatever the runtime has to say. That text may mention types, but it cannot mention the decoration key, because the cast knows nothing of it. The key is the one fact that leads to the two clashing users. The readable version has a comment admitting that a value of another type throws InvalidCastException; the writable version has the same cast with no remark at all.

There is a second, odder case. Save passes its value on as it is, so a decoration of a reference type can be given null. If the source keeps that null and reports it as found, reading the same key as int unboxes null, which is a NullReferenceException rather than a cast failure. That looks like a missing node or a missing source, and sends the reader in the wrong direction. It is the same mistake as the first case and deserves the same exception.

I want the interpretation of a stored object in one place, in the base class, where both subclasses reach it. A static TryRead takes the found flag, the stored object and the key, and produces the typed answer. Each subclass keeps its own lookup, since one asks an AstSource and the other an AstSourceBuilder, and then returns what TryRead says. I considered an intermediate base class with an abstract raw lookup, but that adds a public type to the hierarchy just to share a few lines. A new abstract member on Decoration<T> is worse, since it would break any other subclass. An internal static helper affects neither.

Checking the type on save would catch the clash earlier, but the decoration does not know what type the key is meant to have, and recording one would mean changing the source itself. Reading is where the expected type and the actual object meet, so that is where the message can be complete.

Inside TryRead I keep the real cast and translate its failure, instead of testing with the is operator first. Unboxing and type tests do not agree in every corner, for instance between an enum and its underlying integer, and I do not want a read that works today to start failing. The null test comes before the cast and applies only when default(T) is not null, which is true exactly for non-nullable value types. Null read as a string or as int? therefore still succeeds and returns null. In the catch block the stored object cannot be null, so asking for its type is safe. The runtime's exception goes along as the inner exception.

Take key 7 holding the string "abc", read through a decoration of int. Today the cast throws InvalidCastException with the runtime's own text and no 7 in it. Afterwards it is still an InvalidCastException, saying "Decoration 7 holds a value of type System.String, but System.Int32 is expected." If key 7 holds null instead, today's NullReferenceException becomes an InvalidCastException reading "Decoration 7 holds null, but System.Int32 is expected." An int 5 under that key still gives true and 5, and a node without a value still gives false and 0.

Callers such as the pretty printer, which call TryGetValue for comments and templates, see no difference as long as the types match. A handler for InvalidCastException keeps working because the type is unchanged. Only code that relies on the NullReferenceException in the null case would notice, and I think that is unlikely. Both indexers go through TryGetValue, so they report the clash the same way, and the comments on the file and on the writable indexer should say so.

Tests should save a string under one key and read it as int through both kinds of decoration, checking the exception type, the key and both type names. A null read as int should give the same exception type, while null read as string and as int? should return true with null. A node with no value should return false and default, and an enum saved and read as itself should round-trip.

@@ -1,8 +1,10 @@
 /*
  * Attaches values of one type to nodes under a long key. A finished AstSource only reads them,
  * while an AstSourceBuilder reads and saves them. The indexer gives default when a node has no
- * value.
+ * value. Reading a key that holds a value of another type throws an InvalidCastException that
+ * names the key, what it holds and the expected type.
  */
+using System;
 using Zenletia.Common.Store;
 
 namespace Zenletia.Common.AST
@@ -11,6 +13,34 @@
     {
         public abstract bool TryGetValue(ICompound node, out T value);
         public T this[ICompound node] { get { TryGetValue(node, out T result); return result; } }
+
+        // Turns what a source holds under a key into the typed answer that TryGetValue gives.
+        internal static bool TryRead(bool found, object stored, long decorationKey, out T value)
+        {
+            if (!found)
+            {
+                value = default;
+                return false;
+            }
+
+            // Unboxing null to a plain value type would end in a NullReferenceException.
+            if (stored == null && default(T) != null)
+                throw TypeMismatch(decorationKey, "null", null);
+
+            try
+            {
+                value = (T)stored;
+            }
+            catch (InvalidCastException e)
+            {
+                throw TypeMismatch(decorationKey, $"a value of type {stored.GetType()}", e);
+            }
+
+            return true;
+        }
+
+        private static InvalidCastException TypeMismatch(long decorationKey, string held, Exception inner) =>
+            new InvalidCastException($"Decoration {decorationKey} holds {held}, but {typeof(T)} is expected.", inner);
     }
 
     class ReadableDecoration<TValue> : Decoration<TValue>
@@ -26,16 +56,8 @@
 
         public override bool TryGetValue(ICompound node, out TValue value)
         {
-            if (source.TryGetDecorationValue(node, decorationKey, out object v))
-            {
-                // The stored object is cast, so a value of another type throws
-                // InvalidCastException.
-                value = (TValue)v;
-                return true;
-            }
-
-            value = default;
-            return false;
+            bool found = source.TryGetDecorationValue(node, decorationKey, out object v);
+            return TryRead(found, v, decorationKey, out value);
         }
     }
 
@@ -54,21 +76,15 @@
 
         public override bool TryGetValue(ICompound node, out TValue value)
         {
-            if (source.TryGetDecorationValue(node, decorationKey, out object v))
-            {
-                value = (TValue)v;
-                return true;
-            }
-
-            value = default;
-            return false;
+            bool found = source.TryGetDecorationValue(node, decorationKey, out object v);
+            return TryRead(found, v, decorationKey, out value);
         }
 
         public void Save(ICompound node, TValue value) => source.SaveDecorationValue(node, decorationKey, value);
 
         /// <summary>
         /// Hides the base indexer to add a setter that saves the value; reading still gives default
-        /// for nodes without one.
+        /// for nodes without one, and throws InvalidCastException for a value of another type.
         /// </summary>
         public new TValue this[ICompound node] { get => base[node]; set => Save(node, value); }
     }
